Every template used with the report base class has to fill in a header range (A2) and a footer range (C2) on its settings sheet. A simple list that has no page header, or no footer, is still rejected with the "header/footer setting is wrong" message, so template authors put in dummy ranges to get past the check. Reports should be able to declare that the header or the footer is optional. When it is optional and its cell is blank, the report should lay out without that section. The body must stay mandatory, and existing reports must behave exactly as they do now.

Init opens the template once and calls GetConfig, which runs GetHeaderConfig, GetBodyConfig and GetFooterConfig in turn. Each one reads its cell from the settings sheet: A2 for the header, B2 for the body and C2 for the footer. The value goes through Convert.ToString and ToUpper, and the result is handed to CellsConfigCheck. CellsConfigCheck treats an empty string as an error. It logs 24005034 with the part name and the template file, sets message 24002035, and returns false. That false runs back up through GetConfig, so Init disposes the settings report and returns false.

As a result, the header and the footer are as mandatory as the body. ReportPrint passes _header and _footer straight to Section.Header and Section.Footer. Nothing in the class lets a template omit one of them. A template without a page header has to invent a range to get past Init.

What I want is an opt-in per section. A report can say "my header may be omitted" or "my footer may be omitted". When it does and the setting cell is blank, Init accepts that, and ReportPrint does not create the section. The default must stay as it is, because every existing template was written against the strict check. Its authors may depend on the error to catch a forgotten setting. So I add two protected fields, _headerRequired and _footerRequired, both initialised to true. They get public properties, HeaderRequired and FooterRequired, in the same plain get/set style as MaxDetail and OutputType. A subclass can set them in its constructor, and a caller of a ReportCommon-derived class can set them before printing. The properties have to be public for that, since ReportCommon is declared as an abstract subclass of this base and the caller talks to the concrete report.

I considered loosening CellsConfigCheck itself so that it lets an empty string through. That function does not know which part it is checking except through the display name it gets for the message. The body must never be blank, because ReportPrint builds _detail from _body, and every Detail* helper writes into that _detail. Teaching CellsConfigCheck about optional parts would mean passing a flag into a function that is also the validation hook subclasses may override. Instead, the decision sits one level up in GetHeaderConfig and GetFooterConfig. Those are the only places that know which section they read. A small protected helper, IsOmittedSection, takes the cell text and the required flag. It returns true only when the section is not required and the text is blank. CellsConfigCheck and CheckCells stay untouched and still run for every value that is not omitted.

Blank needs care. Convert.ToString of an empty cell gives an empty string. A cell holding only spaces gives something like two spaces, and ToUpper leaves that alone. Today such a value fails later, in CheckCells: Split on ':' yields a single element, so the length test fails and the 24005044 "start/end cell is wrong" message is logged. For an optional section, a cell that looks empty to the author should count as omitted. So the helper compares the trimmed text with "". I use Trim().Equals("") rather than a newer whitespace helper, to stay with the calls the file already makes. When a section is omitted, the getter stores "" in _header or _footer instead of the spaces. That way ReportPrint only has to test for the empty string.

For a required section the trim plays no part. The helper returns false as soon as the flag is true. The value then goes to CellsConfigCheck exactly as before, spaces included, and fails the same way with the same message numbers.

In ReportPrint, the calls to Section.Header and Section.Footer go inside an "if (!_header.Equals(""))" guard and an "if (!_footer.Equals(""))" guard. After Init succeeds, _header and _footer can only be empty when their section was declared optional. A required section with an empty value never gets past CellsConfigCheck. So the guard never skips a section that a strict report relies on. The ReportErrorCheck call after each one stays where it is. When the section call is skipped, the check just looks at the report's state from the previous step, which was already clean. That costs nothing and keeps the sequence of checks identical for existing reports.

One example with the defaults: A2 is empty, C2 is "a20:h21" and B2 is "a5:h19". GetHeaderConfig reads "" and IsOmittedSection returns false because _headerRequired is true. CellsConfigCheck then logs 24005034 for "ヘッダー部" and sets 24002035 with the part name and template file. Init returns false and nothing is printed. This is exactly today's behaviour.

Now the same template with HeaderRequired set to false. IsOmittedSection returns true, and _header becomes "". GetHeaderConfig returns true, and the body and footer are read and checked as before, giving "A5:H19" and "A20:H21". In ReportPrint, Section.Header is not called, while Section.Footer("A20:H21") and Section.Detail("A5:H19") are. The report comes out without a header section.

A second example shows that the option does not weaken validation of text that is present. With FooterRequired false and C2 holding "h21:a20", the value is not blank. It goes to CellsConfigCheck, and CheckCells finds that row 21 is greater than row 20. The 24005044 error and message 24002035 are produced just as today. The option only changes how a blank cell is treated.

Some things stay deliberately as they are. GetBodyConfig gets no flag, so a blank B2 still fails whatever the other two properties say. GetConfig keeps its order and its stop-at-first-failure behaviour. The comment on the range fields says ReportPrint passes them to Section.Header, Detail and Footer. That is no longer unconditionally true, so I reword it to say that the header and footer strings may be empty when their section is optional, and that the call is skipped then. The new fields get a doc comment stating the defaults and that B2 is always required.

There is a follow-on question about the page events. NewPageSetString and its siblings write through e.Header, and EndPageSetString writes through e.Footer. A subclass that makes the header optional probably should not be writing header tags on new pages. I am leaving those helpers alone. They already go through VarCheck, and a template without a header range probably has no header tags for them to find. Whether the event arguments behave sensibly with no header section still has to be checked against the report component in a real run. It is not something I want to guess at in code.

Tests should cover four cases. First, with the defaults, blank A2 or blank C2 still makes Init return false, and GetLastMsgObj carries 24002035 with the part name and template path. Second, with HeaderRequired false, blank or space-only A2 passes Init, leaves _header empty, and ReportPrint completes without calling Section.Header; the same holds for the footer. Third, a malformed range such as "H8:A5" still fails even when the section is optional. Fourth, a blank B2 fails whatever the two new properties are set to. A useful extra case is a second ReportPrint run on the same object after A2 is filled in. It shows that _header is reassigned on every Init, so an omitted header from the first run does not stick.

@@ -38,11 +38,21 @@
         protected string _initSheetName = "設定";
         /// <summary>
         /// Range strings such as A5:H8, upper-cased and filled by GetConfig during Init;
-        /// ReportPrint passes them to Section.Header, Detail and Footer.
+        /// ReportPrint passes them to Section.Header, Detail and Footer. The header and footer
+        /// are left empty when their section is optional and its setting cell is blank, and
+        /// ReportPrint then skips that section.
         /// </summary>
         protected string _header = "";
         protected string _body = "";
         protected string _footer = "";
+
+        /// <summary>
+        /// When false, a blank A2 (header) or C2 (footer) on the settings sheet is accepted and
+        /// the report is laid out without that section. Both default to true, which keeps the
+        /// check that rejects a blank cell. The body in B2 is always required.
+        /// </summary>
+        protected bool _headerRequired = true;
+        protected bool _footerRequired = true;
 
         /// <summary>
         /// Defaults: true is passed to Section.ReportToFill, and output type 1 means preview.
@@ -113,6 +123,18 @@
 	        get { return _outputFileName ;}
 	        set { _outputFileName = value ;}
         }
+
+        public bool HeaderRequired
+        {
+            get { return _headerRequired; }
+            set { _headerRequired = value; }
+        }
+
+        public bool FooterRequired
+        {
+            get { return _footerRequired; }
+            set { _footerRequired = value; }
+        }
         
         //抽象メソッド(具象クラスでフォーマットファイルのファイル名を返す)
         protected abstract string GetFormatFile();
@@ -295,13 +317,22 @@
             if (!ReportErrorCheck(_cellReport1)) { return ret; }
 
             //ヘッダー部編集
-            _cellReport1.Section.Header(_header);
+            // An empty range only survives Init when HeaderRequired is false; the report then
+            // has no header section.
+            if (!_header.Equals(""))
+            {
+                _cellReport1.Section.Header(_header);
+            }
 
             //エラーチェック
             if (!ReportErrorCheck(_cellReport1)) { return ret; }
 
             //フッター部編集
-            _cellReport1.Section.Footer(_footer);
+            // Same for the footer when FooterRequired is false.
+            if (!_footer.Equals(""))
+            {
+                _cellReport1.Section.Footer(_footer);
+            }
 
             //エラーチェック
             if (!ReportErrorCheck(_cellReport1)) { return ret; }
@@ -454,7 +485,12 @@
 
             //ヘッダー部開始セルと終了セルはA2に記述されている値
             _header = Convert.ToString(report.Cell("A2").Value).ToUpper();
-            if (!CellsConfigCheck(_header, "ヘッダー部" ))
+            if (IsOmittedSection(_header, _headerRequired))
+            {
+                // Optional header left blank: no header section is laid out.
+                _header = "";
+            }
+            else if (!CellsConfigCheck(_header, "ヘッダー部" ))
             {
                 return ret;
             }
@@ -490,7 +526,12 @@
 
             //フッター部開始セルと終了セルはC2に記述されている値
             _footer = Convert.ToString(report.Cell("C2").Value).ToUpper();
-            if (!CellsConfigCheck(_footer, "フッター部"))
+            if (IsOmittedSection(_footer, _footerRequired))
+            {
+                // Optional footer left blank: no footer section is laid out.
+                _footer = "";
+            }
+            else if (!CellsConfigCheck(_footer, "フッター部"))
             {
                 return ret;
             }
@@ -681,6 +722,20 @@
                 return ret;
             }
             ret = true;
+            return ret;
+        }
+
+        //省略可能なセクションの判定
+        protected virtual bool IsOmittedSection(string strCells, bool blnRequired)
+        {
+            // True only when the section is not required and its setting cell is blank or holds
+            // nothing but spaces. A required section, or any other text, still goes through
+            // CellsConfigCheck with the same messages as before.
+            bool ret = false;
+            if (!blnRequired && strCells.Trim().Equals(""))
+            {
+                ret = true;
+            }
             return ret;
         }
 
